When an image is trimmed to its content, the drawing code widens the content rectangle by the configured left, right, top and bottom margins. It does this in four near-identical blocks of nested conditions, one per side, that differ only in which coordinate, size and limit they touch. The rule is hard to read, easy to change on one side and forget on another, and hard to check for symmetry. Apply the margin rule once per axis so both axes are visibly governed by the same logic. Trimmed output must stay pixel-for-pixel identical for every margin setting.

In DrawHtmlCore the page is first saved as a PNG. Unless all four margins are negative, the bitmap is then trimmed to its content. The code takes the bottom-right pixel as the background colour, asks GetContentRect for the content rectangle and, if that rectangle has positive width and height, grows it by the margins from HtmlToImageFormat before clipping. The growing step is the awkward part. It is written as four blocks, one each for MaxLeftMargin, MaxRightMargin, MaxTopMargin and MaxBottomMargin, each nested two levels deep. They read and write rect.X, rectW, rect.Y and rectH in slightly different combinations.

Taken side by side, the blocks come in two shapes. The left and top blocks are the same rule applied to (rect.X, rectW) and (rect.Y, rectH). A negative margin extends the span to the image edge by adding the start to the length and zeroing the start. A positive margin at least as large as the start does the same. A smaller positive margin moves the start back by the margin and grows the length by the same amount. A zero margin changes nothing. The right and bottom blocks are also one rule, applied with width and height as the limit. A negative margin sets the length to limit minus start. A positive margin is added if start plus length plus margin still fits within the limit, and otherwise the length is clamped to limit minus start. A zero margin again changes nothing.

So the fix is one helper that takes a start, a length, an axis limit, a leading margin and a trailing margin, and applies the leading rule and then the trailing rule. DrawHtmlCore then calls it twice: with the X coordinate, width, image width and left/right margins, and with the Y coordinate, height, image height and top/bottom margins.

Order matters, and I have to keep it. The right-margin block reads rect.X after the left block has moved it, and the bottom block reads rect.Y after the top block has moved it. Within one axis the helper has to run leading first and trailing second, which it does. The two axes never read each other's values, so the original left, right, top, bottom order becomes left, right, then top, bottom with no change in result.

Rect members are properties, so I can't pass rect.X by reference. I copy X/Width and Y/Height into locals, pass those by ref, and write all four back before calling Clip. The old code already wrote rect.Width and rect.Height back at the end and set X and Y directly, so the final rectangle is built the same way. The helper uses int parameters. The margins are int properties, the old code already compared rect.X arithmetic against the PixelWidth and PixelHeight values, and GetContentRect returns an integer rectangle, so this should compile unchanged. Whether it really is integer-valued is still worth confirming when the code is built.

I also want to simplify the conditions inside the helper, since the nesting hides the rule. The leading rule collapses to two cases. Either the margin is negative, or it is positive and at least the start: then the span runs to the edge. Or the margin is positive and smaller than the start: then it moves by the margin. A zero margin falls into neither case, exactly as before. I deliberately write "positive and at least the start" rather than just "at least the start". Otherwise a zero margin with a start of zero would enter the first case. That happens to be harmless, since it adds zero and sets zero, but I would rather the zero case be plainly untouched.

The trailing rule becomes its mirror. A negative margin, or a positive margin with start plus length plus margin greater than the limit, clamps the length to limit minus start. A positive margin that fits adds the margin. The old test was "limit is greater than or equal to start plus length plus margin" to add. Its negation is "start plus length plus margin is greater than limit" to clamp, so the boundary where the sum equals the limit still adds the margin.

An alternative the code itself suggests is a helper per side that takes the whole rectangle and a side selector. That keeps four call sites and moves the branching into a switch, which shortens nothing and keeps the asymmetry between axes. Another option is to compute the final rectangle in one step with Math.Min and Math.Max. But the negative-margin sentinel and the zero-margin no-op would then be hidden in arithmetic, and the point is to make the rule readable. One per-axis helper with two plainly written cases is the smallest form that shows the rule once.

Example one: a bitmap 200 pixels wide whose content starts at X 30 with width 100, with a left margin of 10 and a right margin of 80. Today the left block sees 10 is less than 30, so X becomes 20 and the width 110. The right block computes 20 plus 110 plus 80, which is 210. That exceeds 200, so the width becomes 200 minus 20, which is 180. With the helper, the leading case for a positive margin smaller than the start gives X 20 and length 110. The trailing sum of 210 is greater than 200, so the length is clamped to 180. The clip is the same rectangle, 20 by 180 wide.

Example two, on the vertical axis: a 300-pixel-high bitmap with content at Y 40 and height 50, a top margin of minus one and a bottom margin of zero. Today the top block adds 40 to the height, giving 90, and sets Y to 0. The bottom block does nothing for zero. With the helper, the negative leading margin gives Y 0 and length 90, and the zero trailing margin matches neither branch. The result is the same, 0 and 90.

Edge cases remain where they were. The check that skips trimming when all four margins are negative stays before the helper is ever called. The positive width and height guard on the content rectangle also stays. I only read rect.Width and rect.Height directly instead of going through the rectW and rectH locals, since those locals now live with the helper call. If the content rectangle is empty, nothing is clipped and bitmap stays null, so the method still returns false with an empty size. A margin exactly equal to the start still snaps to the edge. A trailing margin that exactly reaches the limit is still added in full.

Nothing outside DrawHtmlCore changes. The public DrawHtml overloads, their parameters, the obsolete wrappers and the browser handling are untouched. The helper is private, in the existing private region, next to GetPageOptions. I'll keep the "Modify rect by actual args" and "Clip gcBitmap by rect" comments, because both still describe what follows them. The helper gets its own doc comment spelling out what negative, zero and positive margins mean, since that meaning used to be implied only by the branch structure.

A test should pin the helper's behaviour through DrawHtml with a known page and a background colour. It should cover each sign of margin on each side: negative running to the edge, zero adding nothing, a positive margin smaller than the available room, a positive margin larger than it, and the exact boundary where start plus length plus margin equals the limit. It should also assert that a leading margin equal to the start lands on zero, and that the horizontal and vertical results stay independent when only one axis has margins set.

@@ -216,6 +216,36 @@
                 retValue.WindowSize = new Size(format.MaxWindowWidth, format.MaxWindowHeight);
             return retValue;
         }
+        /// <summary>
+        /// Grows a content span along one axis towards the image edges according to the specified margins.
+        /// </summary>
+        /// <param name="start">The start of the content span; updated in place.</param>
+        /// <param name="length">The length of the content span; updated in place.</param>
+        /// <param name="limit">The size of the image along the axis.</param>
+        /// <param name="leadingMargin">The maximum margin before the content. A negative value keeps everything up to the image edge, 0 adds no margin.</param>
+        /// <param name="trailingMargin">The maximum margin after the content. A negative value keeps everything up to the image edge, 0 adds no margin.</param>
+        private static void ExpandByMargins(ref int start, ref int length, int limit, int leadingMargin, int trailingMargin)
+        {
+            if (leadingMargin < 0 || (leadingMargin > 0 && leadingMargin >= start))
+            {
+                length += start;
+                start = 0;
+            }
+            else if (leadingMargin > 0)
+            {
+                length += leadingMargin;
+                start -= leadingMargin;
+            }
+
+            if (trailingMargin < 0 || (trailingMargin > 0 && start + length + trailingMargin > limit))
+            {
+                length = limit - start;
+            }
+            else if (trailingMargin > 0)
+            {
+                length += trailingMargin;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Boolean DrawHtmlCore(this GcBitmapGraphics graphics, Func<HtmlPage> htmlPageCreator, Single x, Single y, HtmlToImageFormat format, out SizeF size)
         {
@@ -257,84 +287,17 @@
 
                                 //Get content rect
                                 var rect = gcBitmap.GetContentRect(bgColor);
-                                var rectW = rect.Width;
-                                var rectH = rect.Height;
-                                if (rectW > 0 && rectH > 0)
+                                if (rect.Width > 0 && rect.Height > 0)
                                 {
                                     //Modify rect by actual args
-                                    int margin = format.MaxLeftMargin;
-                                    if (margin < 0)
-                                    {
-                                        rectW += rect.X;
-                                        rect.X = 0;
-                                    }
-                                    else if (margin > 0)
-                                    {
-                                        if (margin >= rect.X)
-                                        {
-                                            rectW += rect.X;
-                                            rect.X = 0;
-                                        }
-                                        else
-                                        {
-                                            rectW += margin;
-                                            rect.X -= margin;
-                                        }
-                                    }
-
-                                    margin = format.MaxRightMargin;
-                                    if (margin < 0)
-                                    {
-                                        rectW = width - rect.X;
-                                    }
-                                    else if (margin > 0)
-                                    {
-                                        if (width >= rect.X + rectW + margin)
-                                        {
-                                            rectW += margin;
-                                        }
-                                        else
-                                        {
-                                            rectW = width - rect.X;
-                                        }
-                                    }
-
-                                    margin = format.MaxTopMargin;
-                                    if (margin < 0)
-                                    {
-                                        rectH += rect.Y;
-                                        rect.Y = 0;
-                                    }
-                                    else if (margin > 0)
-                                    {
-                                        if (margin >= rect.Y)
-                                        {
-                                            rectH += rect.Y;
-                                            rect.Y = 0;
-                                        }
-                                        else
-                                        {
-                                            rectH += margin;
-                                            rect.Y -= margin;
-                                        }
-                                    }
-
-                                    margin = format.MaxBottomMargin;
-                                    if (margin < 0)
-                                    {
-                                        rectH = height - rect.Y;
-                                    }
-                                    else if (margin > 0)
-                                    {
-                                        if (height >= rect.Y + rectH + margin)
-                                        {
-                                            rectH += margin;
-                                        }
-                                        else
-                                        {
-                                            rectH = height - rect.Y;
-                                        }
-                                    }
+                                    int rectX = rect.X, rectW = rect.Width;
+                                    ExpandByMargins(ref rectX, ref rectW, width, format.MaxLeftMargin, format.MaxRightMargin);
+
+                                    int rectY = rect.Y, rectH = rect.Height;
+                                    ExpandByMargins(ref rectY, ref rectH, height, format.MaxTopMargin, format.MaxBottomMargin);
+
+                                    rect.X = rectX;
+                                    rect.Y = rectY;
                                     rect.Width = rectW;
                                     rect.Height = rectH;
 
